Building a consider-list entry for an odd size is harder to follow than the rule it implements. CreateConsiderMaterial mixes the search for the parent lumber with the creation of the parent's entry, several conditions deep, and ConsiderMaterialItem nests its checks again before capping the comparison sizes. The summary on ConsiderMaterialItem also suggests that any known parent caps the sizes, although the parent must supply both width and depth. Please simplify this path so that the lookup and the capping rule can each be read on their own, and correct that summary. Results must stay exactly the same.

CreateConsiderMaterial does two jobs in one nested block. It walks from _parentMaterialKey to a category and then to a material, and at the deepest level it asks that material for its own consider entry. The local parentMaterial starts as null and is assigned only if three separate null checks succeed. A reader has to trace every branch to learn that each failure has the same outcome, namely a null parent passed to ConsiderMaterialItem.

The constructor of ConsiderMaterialItem has a smaller version of the same problem. It first checks that cmParent is not null, then checks HasValue on ComparisonWidth and ComparisonDepth, and finally reads Value from both. The outer check has no work of its own and no else branch, so the two ifs express a single condition. The class summary blurs that condition further, because it says the smaller values apply when a parent is known. In fact a known parent that lacks either comparison size changes nothing.

I want the lookup in a private method, FindParentLumber, that returns the MaterialHandle or null. The existing summary about category key, entity ID and missing pieces describes exactly that search, so it belongs on the new method, and CreateConsiderMaterial gets a short summary of its own. The method returns null early for a missing key, and a null-conditional call covers a missing category. FindMaterial can already return null for a missing material, so that case needs no extra branch. CreateConsiderMaterial then applies one more null-conditional call to obtain the parent's entry.

I could instead collapse everything into one long null-conditional chain inside CreateConsiderMaterial. That would be shorter, but the key is used twice in the chain and would still need its own null check, and the search would remain tangled with the creation of the parent's entry. Keeping FindParentLumber private means the public signature of CreateConsiderMaterial does not move. The comment explaining why the parent's entry is built with the same list and data stays next to the call it explains.

For the capping rule I use a property pattern that binds ComparisonWidth and ComparisonDepth as float. Both properties are nullable floats, and a float type pattern matches a nullable float only when it holds a value. The single condition therefore covers a null cmParent, a missing width and a missing depth. The bound values go straight into Math.Min, which removes the separate HasValue and Value reads.

Take an item with width 3.0 and depth 9.0 under a parent whose comparison sizes are 2.5 and 9.25. The present constructor passes both ifs and stores Math.Min(3.0, 2.5), which is 2.5, and Math.Min(9.0, 9.25), which is 9.0. The new condition binds 2.5 and 9.25 and stores the same pair. If the parent has width 2.5 but a null depth, the present inner if fails and neither comparison field is overwritten. The pattern fails for the same input, so the narrower parent width is still ignored. I keep that all-or-nothing behaviour on purpose, because capping width alone would change results.

The order of work in the lookup also stays as it is. With a null _parentMaterialKey, the present code never touches dataHandle, and the early return in FindParentLumber preserves that. With a key whose category is missing, FindMaterial is not called, and with a missing material no parent entry is requested. In all three cases ConsiderMaterialItem receives null for cmParent. When the material exists, its CreateConsiderMaterial is called once with the same considerListId and dataHandle.

Tests should pin down the outcomes rather than the new structure. One group should cover a null key, an unknown category and an unknown entity ID, each expecting an entry whose sizes are not capped. Another should cover a parent with both sizes, where width and depth are capped independently, and a parent with only one size, where nothing is capped. These cases should give the same answers before and after the restructuring, which is the property that matters here.

@@ -389,22 +389,24 @@
     /// The parent lumber is looked up by category key and then by entity ID. A missing key,
     /// category or material leaves the parent null rather than failing.
     /// </summary>
+    private MaterialHandle? FindParentLumber(DataHandle dataHandle)
+    {
+        if (_parentMaterialKey is null)
+            return null;
+
+        return dataHandle.MaterialCategoryCollection
+            .Find(_parentMaterialKey.MaterialCategoryKey)?
+            .FindMaterial(_parentMaterialKey.EntityID);
+    }
+
+    /// <summary>
+    /// Builds the consider-list entry, handing it the parent lumber's entry when there is one.
+    /// </summary>
     public override ConsiderMaterialHandle CreateConsiderMaterial(System.Guid considerListId, DataHandle dataHandle)
     {
-        ConsiderMaterialHandle? parentMaterial = null;
-
-        if (_parentMaterialKey is not null)
-        {
-            MaterialCategoryHandle? materialCategory = dataHandle.MaterialCategoryCollection.Find(_parentMaterialKey.MaterialCategoryKey);
-            if (materialCategory is not null)
-            {
-                MaterialHandle? material = materialCategory.FindMaterial(_parentMaterialKey.EntityID);
-                // The parent's entry is built with the same list and data, so its own comparison
-                // sizes, already capped by its parent, feed into this one.
-                if (material is not null)
-                    parentMaterial = material.CreateConsiderMaterial(considerListId, dataHandle);
-            }
-        }
+        // The parent's entry is built with the same list and data, so its own comparison
+        // sizes, already capped by its parent, feed into this one.
+        ConsiderMaterialHandle? parentMaterial = FindParentLumber(dataHandle)?.CreateConsiderMaterial(considerListId, dataHandle);
 
         return new ConsiderMaterialItem(considerListId, this, parentMaterial);
     }
@@ -412,7 +414,8 @@
 
     /// <summary>
     /// A consider-list entry that reports the odd size's undersize dimensions as its actual sizes.
-    /// When a parent is known, the smaller value of each pair becomes the comparison size.
+    /// When a parent supplies both comparison sizes, the smaller value of each pair becomes the
+    /// comparison size.
     /// </summary>
     private class ConsiderMaterialItem : ConsiderMaterialHandle<OddSizeHandle>
     {
@@ -427,16 +430,13 @@
 
             _maxLength = materialHandle.MaxLength;
 
-            if (cmParent is not null)
+            if (cmParent is { ComparisonWidth: float parentWidth, ComparisonDepth: float parentDepth })
             {
-                if (cmParent.ComparisonWidth.HasValue && cmParent.ComparisonDepth.HasValue)
-                {
-                    // For example, width 3.0 under a parent comparison width of 3.5 stays 3.0,
-                    // while a parent value of 2.5 gives 2.5; width and depth are capped
-                    // independently.
-                    _comparisonWidth = Math.Min(_width, cmParent.ComparisonWidth.Value);
-                    _comparisonDepth = Math.Min(_depth, cmParent.ComparisonDepth.Value);
-                }
+                // For example, width 3.0 under a parent comparison width of 3.5 stays 3.0,
+                // while a parent value of 2.5 gives 2.5; width and depth are capped
+                // independently.
+                _comparisonWidth = Math.Min(_width, parentWidth);
+                _comparisonDepth = Math.Min(_depth, parentDepth);
             }
         }
 
